TransportVial offers all nine of its parameters side by side on the activity. Code that only decides where a vial goes, or only tunes how it moves, has to be handed the whole activity and can touch everything else on it. I want the source, destination and destination index reachable together as Route, and the motion factor and motion option together as Motion, each usable without the rest of the activity. The existing properties must keep their names, types and parameter keys, so present callers and stored parameters are unaffected.

The header comment lists nine parameters, and today each is a property directly on TransportVial. The properties I am concerned with, Source, Destination, DestinationIndex, MotionFactor and MotionOption, all have the same body: they build a new ParameterAccessor from this activity and a key string that matches the property name. That is simple, and I do not want to disturb what a caller receives from it.

The awkwardness is in what can be passed around. Source, Destination and DestinationIndex answer one question, where the vial comes from and where it ends up. MotionFactor and MotionOption answer another, which is how it travels. A helper that picks a destination slot has no type to ask for except the activity itself, so its signature says nothing about which parameters it handles, and nothing stops it from changing the motion settings along the way.

DestinationIndex shows the point best. The comment beside it says that it is an int and that this class checks no bound against Destination. The two values therefore only make sense together, yet nothing in the class keeps them together. Passing three separate accessors is possible, but then the receiver must trust that all three came from the same activity, and Source and Destination share a type, so swapping them by accident compiles without complaint.

My answer is two small nested types, RouteParameters and MotionParameters, reached through the properties Route and Motion. Each keeps a reference to the activity it came from and builds its accessors against that activity. Someone holding a route can reach Source, Destination and DestinationIndex and nothing more. The reference is private and readonly, so the group cannot be pointed at a different activity later, and neither type offers a way back to the TransportVial.

I considered interfaces instead, with TransportVial implementing one for the route and one for the motion. That needs no extra objects, but the receiver still holds the activity and can cast back to it, so the narrowing is only a courtesy. I also considered leaving the old properties as the place where accessors are built and having the groups call them. It would work equally well, but I prefer the key to sit with the group it belongs to and the flat property to be the shorthand.

So the five flat properties stay and forward to the groups. Source returns Route.Source, MotionFactor returns Motion.MotionFactor, and so on. Each key string is still written exactly once in the code, which matters because the key presumably identifies the parameter in stored data. Had I copied the construction into the groups and left the old bodies alone, there would be two places where a key could drift out of step.

Take an activity called step and read step.Destination. Under the present lines this gives a new ParameterAccessor of MachineObjectReference, bound to step, with the key "Destination". Under the new lines the getter first makes a RouteParameters around step, and that object makes a new ParameterAccessor of the same type, bound to step, with the same key "Destination". The caller gets an equivalent object. What changes is that step.Route.Destination now compiles and leads to the same parameter, where today it is a compile error.

The motion side works the same way. step.MotionOption today builds an int accessor with the key "MotionOption", and it will still do so by way of Motion. A routine that tunes movement can take a TransportVial.MotionParameters and be given step.Motion. Inside it MotionFactor and MotionOption are available, while an attempt to use Destination is rejected by the compiler, because that type has no such member.

I keep the full parameter names inside the groups, so it is Motion.MotionFactor rather than Motion.Factor. The repetition reads a little heavily, but the class documents that each key equals its property name, and shorter names would break that for the new types. It also lets someone move from the flat form to the grouped form without looking anything up.

Four of the nine stay only on the activity: Home, LeaveObject, LeaveDrawerOpen and NeedleTransportPenetrationDepth. The needle depth might be argued into Motion, but its name speaks of penetration rather than of speed or path, and Home is an int whose meaning I would be guessing at. Putting a parameter into the wrong group is harder to undo than adding it later, so I include only those whose names make the grouping plain.

The cost is one extra short-lived object for each read of a forwarded property. The getters already allocate an accessor each time, so this adds to an existing pattern and does not introduce a new one. I do not store the groups in fields: they carry no values, two Route objects from the same activity are interchangeable, and keeping nothing preserves the statement in the header that the class holds no values itself. The header does need rewording, though, since "every property builds a new ParameterAccessor" stops being true once Route and Motion exist.

Nothing about validation changes. MotionFactor remains a plain double with no range check, and the index is still not compared with the destination. A group is a natural home for such a rule later, but I have no limits to go by here and would be inventing them. One thing still has to be checked elsewhere: if some code walks the public properties of activities by reflection and assumes each one is a ParameterAccessor, it would now meet two that are not. Such code probably filters by type, but it is worth a look, as is whether ActivityData already has a member named Route or Motion.

A test should create a TransportVial, set each of the five parameters through its group and read it back through the flat property, then do the same in the other direction. Source and Destination need distinct references, because they share a type and a swapped key would otherwise go unnoticed. A second activity should be left alone when the first one's Route is used, which pins down the binding. Finally, a group obtained before a value is set through the activity should show that value afterwards, which proves that the group is a view of the activity and not a snapshot.

@@ -2,8 +2,9 @@
  * Declares the TransportVial activity as an ActivityData subclass with nine parameters: the
  * MachineObjectReference values Source and Destination, the ints DestinationIndex, Home and
  * MotionOption, the bools LeaveObject and LeaveDrawerOpen, and the doubles
- * NeedleTransportPenetrationDepth and MotionFactor. Every property builds a new ParameterAccessor
- * bound to this instance and a key string equal to its name, and the class holds no values itself.
+ * NeedleTransportPenetrationDepth and MotionFactor. Each of these nine properties returns a new
+ * ParameterAccessor bound to this instance and a key string equal to its name. Route and Motion
+ * offer five of the nine again in two smaller groups. The class holds no values itself.
  */
 namespace Telbezo.Palplus.PalPlusObjects.Activities {
 	using Telbezo.Palplus.Base;
@@ -37,11 +38,22 @@
 			}
 		}        
         
+        /// <summary>
+        /// Where the vial is taken from and where it is put, without the rest of the activity.
+        /// </summary>
+        public RouteParameters Route
+        {
+            get
+            {
+                return new RouteParameters(this);
+            }
+        }
+
         public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> Source
         {
             get 
             {
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "Source");
+                return Route.Source;
             }
         }
 
@@ -49,7 +61,7 @@
         {
             get 
             {
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "Destination");
+                return Route.Destination;
             }
         }
 
@@ -58,7 +70,7 @@
             get 
             {
                 // DestinationIndex is an int, and this class checks no bound against Destination.
-                return new ParameterAccessor<int>(this, "DestinationIndex");
+                return Route.DestinationIndex;
             }
         }
 
@@ -99,12 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// How the vial is moved, without the rest of the activity.
+        /// </summary>
+        public MotionParameters Motion
+        {
+            get
+            {
+                return new MotionParameters(this);
+            }
+        }
+
         public ParameterAccessor<double> MotionFactor
         {
             get 
             {
                 // MotionFactor is a plain double with no range check here.
-                return new ParameterAccessor<double>(this, "MotionFactor");
+                return Motion.MotionFactor;
             }
         }
 
@@ -112,7 +135,67 @@
         {
             get 
             {
-                return new ParameterAccessor<int>(this, "MotionOption");
+                return Motion.MotionOption;
+            }
+        }
+
+        public sealed class RouteParameters
+        {
+            private readonly TransportVial activity;
+
+            internal RouteParameters(TransportVial activity)
+            {
+                this.activity = activity;
+            }
+
+            public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> Source
+            {
+                get
+                {
+                    return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(activity, "Source");
+                }
+            }
+
+            public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> Destination
+            {
+                get
+                {
+                    return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(activity, "Destination");
+                }
+            }
+
+            public ParameterAccessor<int> DestinationIndex
+            {
+                get
+                {
+                    return new ParameterAccessor<int>(activity, "DestinationIndex");
+                }
+            }
+        }
+
+        public sealed class MotionParameters
+        {
+            private readonly TransportVial activity;
+
+            internal MotionParameters(TransportVial activity)
+            {
+                this.activity = activity;
+            }
+
+            public ParameterAccessor<double> MotionFactor
+            {
+                get
+                {
+                    return new ParameterAccessor<double>(activity, "MotionFactor");
+                }
+            }
+
+            public ParameterAccessor<int> MotionOption
+            {
+                get
+                {
+                    return new ParameterAccessor<int>(activity, "MotionOption");
+                }
             }
         }
     }
